The Google Calendar day view loader always calls back once per timeline, so a view showing several calendars is redrawn piecemeal and has to piece the results together itself. There should be an opt-in way to get every timeline's result in one callback once all calendars are fetched. A failing calendar must still not stop the others, and the current per-timeline behaviour stays the default.

Today `BeginLoad` queues one work item and loops over `timelinesWithTimestamps.Keys`. For each timeline it builds a one-entry dictionary holding a `DayViewLoadResult` from `googleCalendarImporter.GetEvents` and hands it straight to `onLoadComplete` with a null exception. A failure is reported the same way, with the timeline mapped to null alongside the exception. That delivery model is fixed. A consumer that wants to lay out all calendars at once, or avoid one redraw per calendar, has to count incoming callbacks against the keys it passed in. The loader already knows when the loop is finished, so it is the natural place to offer a combined delivery.

I am adding a settable boolean property, `ReportTimelinesTogether`, which is false by default. The class is registered as a singleton through the service container, and a new constructor parameter would change what the container has to resolve. A property leaves that registration and every existing caller working exactly as now. Inside the work item I read the property once into a local, so a change made while a load is running cannot split one load across both modes. I also considered a second `BeginLoad` overload, but the method is the interface member, and callers reach it through that interface.

In combined mode the loop still fetches each timeline in its own try block, so one failing calendar still does not stop the others. Successful results and nulls for failures go into one dictionary, and the exceptions go into a list. After the loop comes a single `onLoadComplete`. The exception is null if nothing failed, the exception itself if one timeline failed, and an `AggregateException` if several failed. Suppose the timelines are A and B and B throws X. The default mode gives two callbacks, `{A: result}` with null and then `{B: null}` with X, the same as now. The combined mode gives one callback, `{A: result, B: null}` with X. If both throw, X and Y, the combined callback carries `{A: null, B: null}` and an `AggregateException` wrapping X and Y.

There are some edge cases. With no timelines, the default mode makes no callback, and the combined mode makes one with an empty dictionary and a null exception, which gives the consumer a clear "done" signal. The outer catch is unchanged and still reports null for every key. In combined mode the final callback sits inside the outer try, so an exception thrown by the consumer's own callback lands there. That matches how the per-timeline mode already routes a callback exception into its inner catch. The header comment says the callback is invoked once per timeline, and that is no longer always true, so I am rewording it to describe the default and the option.

A test should pin down several cases: the default still yields one callback per timeline in key order; the combined mode yields exactly one callback holding every key; a single failure arrives unwrapped; several failures arrive as an `AggregateException` whose inner exceptions are in timeline order.

@@ -1,8 +1,9 @@
 /*
  * Loads calendar events for the day view on a worker thread and reports them through a callback.
- * Each timeline is fetched separately over the same local time window. The callback is invoked
- * once per timeline with a one-entry dictionary, so results arrive one at a time and one failing
- * calendar does not stop the others.
+ * Each timeline is fetched separately over the same local time window. By default the callback is
+ * invoked once per timeline with a one-entry dictionary, so results arrive one at a time and one
+ * failing calendar does not stop the others. When ReportTimelinesTogether is set, the results are
+ * collected and delivered in a single callback once every timeline has been fetched.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -28,6 +29,10 @@
             this.googleCalendarImporter = googleCalendarImporter;
         }
 
+        // When true, all timelines are reported in one callback after the last one is fetched;
+        // failed timelines map to null and their exceptions are passed together.
+        public bool ReportTimelinesTogether { get; set; }
+
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             // The caller returns immediately, and onLoadComplete therefore runs on the worker
@@ -36,28 +41,48 @@
             {
                 try
                 {
+                    // Read once so the delivery mode cannot change part way through a load.
+                    var reportTogether = ReportTimelinesTogether;
+                    var combinedResults = new Dictionary<Timeline, DayViewLoadResult>();
+                    var combinedErrors = new List<Exception>();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         try
                         {
                             // Calendar timelines produce no folders, so an empty array is passed
                             // alongside the events.
-                            onLoadComplete(new[] { timeline }
+                            var results = new[] { timeline }
                             .ToDictionary(a => a,
                                 a => new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)a)
                                     .TimelineKey, () => timelineEntityFactory.Create<Group>(timeline), 
                                     () => timelineEntityFactory.Create<Activity>(timeline), 
                                     ((GoogleCalendarTimeline)a).CalendarsToShow,
-                                    fromLocalTime, toLocalTime), new Folder[0])), null);
+                                    fromLocalTime, toLocalTime), new Folder[0]));
+                            if (reportTogether)
+                                combinedResults[timeline] = results[timeline];
+                            else
+                                onLoadComplete(results, null);
                         }
                         catch (Exception e)
                         {
                             // A failure for this timeline is reported with a null result and the
                             // exception, and the loop then continues with the next timeline.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                a => (DayViewLoadResult)null), e);
+                            if (reportTogether)
+                            {
+                                combinedResults[timeline] = null;
+                                combinedErrors.Add(e);
+                            }
+                            else
+                                onLoadComplete(new[] { timeline }.ToDictionary(a => a,
+                                    a => (DayViewLoadResult)null), e);
                         }
                     }
+
+                    // In combined mode every timeline is delivered in one callback; a single failure
+                    // is passed as is, several are wrapped together.
+                    if (reportTogether)
+                        onLoadComplete(combinedResults, combinedErrors.Count == 0 ? null
+                            : combinedErrors.Count == 1 ? combinedErrors[0] : new AggregateException(combinedErrors));
                 }
                 catch (Exception e)
                 {
